The bowl's texture strip snaps from one frame to the next whenever the kitchen flow pushes it into one of the even steps from 4 to 14. Each step is its own copy-pasted block with a hard-coded offset, so the progress looks jerky and changing the sequence means touching six places. I want each step to glide smoothly to its frame over a short time that can be tuned, with zero keeping today's instant jump. The states, the step counting and the hand-off to the finishing clip must stay exactly as they are now.

Today the even states are handled by six nearly identical blocks in Update. Each one checks a single value of Stanje, writes a fixed Vector2 into the mainTextureOffset of Prazno[1]'s renderer material, and sets Stanje to the next odd value. The offsets are (0,0) for 4 and 6, then 0.2, 0.4, 0.6 and 0.8 along x for 8 through 14. State 4 also increments Kuhinja.TrenutnaA. Because each block moves the state on at once, the offset is written in one frame and never touched again, which is exactly why the strip jumps. Nothing in this class sets an even state; the kitchen flow probably does it through SinaCinija.Stanje++.

The visible problem is the hard cut between strip frames. The structural problem is that the mapping from state to offset is spread across six blocks that differ only in two numbers. One also carries the same-frame handover comment for 14 to 15. If I add easing inside each block, that duplication doubles. So I first want the offsets in one ordered table indexed by (Stanje - 4) / 2. Then a single branch can handle every even state from 4 to 14 and hand the target to one slide routine.

The code already suggests another approach: the updateTiling coroutine, which steps an index over columns on a realtime clock. It cycles frames for a fixed time and then forces Stanje to 3. That is a different job, a looping flicker rather than a move towards a known target, and it changes the state itself. Reusing it would tangle the two behaviours. Nothing here starts it either. I leave it, the private index field, and the columns, rows and framesPerSecond statics, untouched, because other code may read those statics.

The slide itself is a coroutine that reads the current offset as its start and interpolates towards the target with Mathf.SmoothStep over a public duration. It yields null each frame and writes the exact target once the elapsed time reaches the duration. SmoothStep clamps its parameter, so a long frame cannot overshoot. The final assignment guarantees the strip lands on the table value rather than on some 0.999 of it. I time it with Time.deltaTime rather than the realtime clock updateTiling uses. The legacy Animation clips that run around it, CinijaSkaceNaP, CinijaSaP and CinijaGotova, follow timeScale, and the strip should stay in step with them.

The state machine must not change. In the new branch the state still advances in the same frame it is seen, by Stanje++ on an even value between 4 and 14, which gives the same odd successor as before. State 4 still increments Kuhinja.TrenutnaA and no other state does. The branch still sits above the state 15 check, so 14 becomes 15 and CinijaGotova starts in that same frame. SporetCollider is still enabled then, just as the old comment promised. I keep that comment, reworded for the single branch. Odd states still do nothing in Update, so a value of 5 does not fall into the branch and the blocks do not cascade.

The slide runs alongside the state machine rather than gating it. I deliberately do not touch Pokrenuto for the slide. Pokrenuto is shared with the kitchen flow, which resets it to false, and it guards the bowl clips and the state 15 handover. If the slide set it, state 15 would wait for the strip before playing CinijaGotova, and that would change timing callers probably rely on.

If a new even state arrives while a slide is still running, because the kitchen advanced twice in quick succession, I stop the running coroutine without snapping. The new slide then starts from wherever the strip currently is, so the motion stays continuous instead of jumping to the old target and sliding again. I keep the running IEnumerator in a field so StopCoroutine can target it, and the coroutine clears that field when it finishes normally.

Unity stops coroutines when the GameObject is deactivated, and the bowl can be switched off as part of the scene. goPrazno is hidden on the oven tap, and it may well be an ancestor of Prazno[1]. A slide cut short that way would leave the strip between two frames. So OnDisable stops any pending slide and writes its remembered target. The strip then always ends on a real frame, as it did when the offsets were instant. If no slide is pending, OnDisable does nothing and never touches the material.

A duration of zero or less keeps the old behaviour exactly: the start routine writes the target straight into the material and returns without starting a coroutine. The field defaults to a quarter of a second. When the component is added from code with AddComponent, as the scene setup does, the field initialiser still applies, so no caller has to set it. Callers that only assign the audio sources, Prazno, goPrazno, SporetCollider, goRerna and kamera keep compiling and keep working.

For an example, take a strip sitting at (0,0) when the kitchen sets Stanje to 8. Under the present lines that frame writes (0.2,0) and sets Stanje to 9, and the strip is on its new frame at once. Under the new lines that frame also sets Stanje to 9, but the offset is (0,0) plus a tiny step. After 0.125 seconds SmoothStep gives 0.5 and the offset is (0.1,0). After 0.25 seconds it is exactly (0.2,0).

A second example is 14 arriving while the strip sits at (0.6,0) after state 12's slide. The same frame moves to 15, plays CinijaGotova, sets Stanje to 16 and enables the collider, just as before. Meanwhile the strip eases from (0.6,0) to (0.8,0) over the next quarter second. The step from 4 to 6 slides from (0,0) to (0,0), which is a harmless no-op that matches the old repeated write. I keep it in the table rather than special-casing it, so the table mirrors the six old blocks one for one.

One thing still has to be checked in the assets: whether CinijaGotova animates the material offset itself. If it does, the slide for state 14 and that clip would both write the offset in the first quarter second after 14. Probably the clip only moves the transform, as the jump clip's name suggests. If not, the duration for that scene can be set to zero.

The header comment and the in-line comment over the even states both describe an instant move, so both need rewording. The header should say that each even state starts a slide and advances at once, and that zero duration jumps as before. The per-state comment collapses into one comment over the single branch. It names the table, the state 4 step count and the same-frame handover to 15.

A test should pin down several things. After each even state from 4 to 14, Stanje is the next odd value in the same frame. Kuhinja.TrenutnaA rises by one only for state 4. With a positive duration the offset reaches exactly the table value once the duration has elapsed, and not before. With zero duration it equals the table value in the same frame. Deactivating the bowl mid-slide leaves the offset on the pending target. Two even states in quick succession end on the second target without passing through the first one's final value.

@@ -1,9 +1,10 @@
 /*
  * Animates the bowl through the static Stanje state machine and hands off to the oven. A tap in
- * state 2 plays the bowl clip; even states 4 to 14, which nothing here sets, each move the texture
- * strip to a fixed offset once and advance to the next odd state. State 15 plays the finishing
- * clip and enables SporetCollider, and a tap in state 16 shows the oven, zooms the camera in and
- * ends at state 17.
+ * state 2 plays the bowl clip; even states 4 to 14, which nothing here sets, each start a slide of
+ * the texture strip towards a fixed offset and advance to the next odd state at once. The slide
+ * takes trajanjePomaka seconds, and a value of 0 or less jumps straight to the offset. State 15
+ * plays the finishing clip and enables SporetCollider, and a tap in state 16 shows the oven, zooms
+ * the camera in and ends at state 17.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,29 @@
 	public static float rows = 1;
 	public static float framesPerSecond = 2;
 	
+	// Texture strip offsets for the even states 4, 6, 8, 10, 12 and 14, in that order.
+	private static readonly Vector2[] pomaci = new Vector2[] {
+		new Vector2(0f, 0f),
+		new Vector2(0f, 0f),
+		new Vector2(0.2f, 0f),
+		new Vector2(0.4f, 0f),
+		new Vector2(0.6f, 0f),
+		new Vector2(0.8f, 0f)
+	};
+	
+	// Seconds the strip takes to slide to the next offset; 0 or less jumps straight there.
+	public float trajanjePomaka = 0.25f;
+	
+	private IEnumerator tekuciPomak;
+	private Vector2 ciljPomaka;
+	
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is switched off, so leave the strip on its target
+		// instead of between two frames.
+		ZaustaviPomak(true);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,6 +93,58 @@
 		Stanje = 3;
 		Pokrenuto = false;			
 		Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.67f, 0f);
+	}
+	
+	Material MaterijalTrake ()
+	{
+		return Prazno[1].transform.GetComponent<Renderer>().material;
+	}
+	
+	// Starts sliding the strip from wherever it is now towards cilj. A slide already running is
+	// stopped where it stands, so the motion stays continuous.
+	void ZapocniPomak (Vector2 cilj)
+	{
+		ZaustaviPomak(false);
+		
+		if (trajanjePomaka <= 0f)
+		{
+			MaterijalTrake().mainTextureOffset = cilj;
+			return;
+		}
+		
+		ciljPomaka = cilj;
+		tekuciPomak = PomeriTraku(cilj);
+		StartCoroutine(tekuciPomak);
+	}
+	
+	void ZaustaviPomak (bool skociNaCilj)
+	{
+		if (tekuciPomak == null) return;
+		
+		StopCoroutine(tekuciPomak);
+		tekuciPomak = null;
+		
+		if (skociNaCilj)
+		{
+			MaterijalTrake().mainTextureOffset = ciljPomaka;
+		}
+	}
+	
+	IEnumerator PomeriTraku (Vector2 cilj)
+	{
+		Vector2 pocetak = MaterijalTrake().mainTextureOffset;
+		float proteklo = 0f;
+		
+		while (proteklo < trajanjePomaka)
+		{
+			proteklo += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, proteklo / trajanjePomaka);
+			MaterijalTrake().mainTextureOffset = Vector2.Lerp(pocetak, cilj, t);
+			yield return null;
+		}
+		
+		MaterijalTrake().mainTextureOffset = cilj;
+		tekuciPomak = null;
 	}
 	
 	// Update is called once per frame
@@ -83,44 +159,18 @@
 				Stanje = 2;
 			}
 		}
-		// Each even state applies its offset once and moves on, so later frames skip it; offsets
-		// step by 0.2 from state 6 to 14, and state 4 also counts a step in Kuhinja.TrenutnaA.
-		if (Stanje == 4)
-		{
-				Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);				
-				Stanje = 5;
-				Kuhinja.TrenutnaA++;
-		}
-		
-		if (Stanje == 6)
-		{
-				Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-				Stanje = 7;
-		}
-		
-		if (Stanje == 8)
-		{
-				Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.2f, 0f);
-				Stanje = 9;
-		}
-		
-		if (Stanje == 10)
-		{
-				Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.4f, 0f);
-				Stanje = 11;
-		}
-		
-		if (Stanje == 12)
-		{
-				Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.6f, 0f);
-				Stanje = 13;
-		}
-		
-		if (Stanje == 14)
-		{
-				// Setting 15 here lets the state 15 check below run in the same frame.
-				Prazno[1].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.8f, 0f);
-				Stanje = 15;
+		// Each even state from 4 to 14 starts a slide towards its entry in pomaci and moves on to
+		// the next odd state at once, so later frames skip it; offsets step by 0.2 from state 6 to
+		// 14, and state 4 also counts a step in Kuhinja.TrenutnaA.
+		if (Stanje >= 4 && Stanje <= 14 && Stanje % 2 == 0)
+		{
+				ZapocniPomak(pomaci[(Stanje - 4) / 2]);
+				if (Stanje == 4)
+				{
+					Kuhinja.TrenutnaA++;
+				}
+				// Moving from 14 to 15 here lets the state 15 check below run in the same frame.
+				Stanje++;
 		}
 		
 		if (Stanje == 15)
